Deleting a scene on the gateway scene page cannot be undone. The delete only flags the scene, and the flagged scene vanishes from the list at once, so a mistaken delete leaves the user two choices: re-read the scenes from the gateway and lose every other unsaved change, or recreate the scene by hand under a new number.

The page should let the user show the deleted scenes again. They should be marked so they are not mistaken for live ones and should not be editable while deleted. It should also offer a way to restore a selected deleted scene before the next write.

A scene is never removed from the gateway's list on this page. tsmDelete_Click sets isDelete on each selected scene that may be deleted and then reloads the grid through ShowGatewayScenes. ShowInfo skips every scene with isDelete set, so the scene drops out of dgvChoose at once. The sceneObj still sits in GateWayCommonTmp.SceneLists.objects with all its fields and functions intact. Nothing on the page ever clears isDelete. The only way back is tsmReadCurrentScene_Click, which rereads everything from the gateway and so also throws away unrelated name, delay and allow-delete edits.

Undoing a delete therefore only needs two things: a way to see the flagged scenes and a way to clear the flag. There is nothing to rebuild, because deletion touched nothing but that one boolean. I want this to sit beside the existing delete entries in the scene grid's context menu. One checkable item reveals deleted scenes in dgvChoose, and one item restores the selected scene. Changing the checkbox reloads through ShowGatewayScenes, so the current scene stays selected when it is still listed.

One alternative the code suggests is to keep deleted scenes out of the grid and offer a single "restore all deleted" command. I prefer showing them, because the user can then see what is about to be deleted and pick exactly which scene to bring back. Another option is to make the existing Delete item toggle, so a second delete restores. That hides an undo behind a command named for the opposite action, so I keep a separate, explicitly named item instead.

ShowInfo is the one place that decides which scenes get rows, so the filter moves there. The condition becomes "not null, and either deleted scenes are shown or the scene is not deleted". The host's own call, which passes the sorted SceneLists, picks up the setting the same way. A deleted row gets a grey fore colour so it reads as not live. It is also made read-only, so clName and clDelay cannot be edited on it and dgvChoose_CellValueChanged never writes into a scene that is pending deletion. Setting a row's style and ReadOnly does not raise CellValueChanged, and isLoad is true during the refill anyway. The method's summary and the comment about deleted scenes getting no row both become wrong, so both need mending.

The restore handler mirrors tsmDelete_Click. It walks SelectedRows, clears isDelete and reloads. Because MultiSelect is false, that means at most one scene. It does not set isSaveInfo, because the delete never set it either. A scene that had pending edits before it was deleted keeps them, and one that had none stays that way. A scene created on this page with isAndNewScene, then deleted and restored, comes back still marked new. That is what the next write should see. How the write treats these flags is probably exactly as before, since only isDelete is touched.

The menu needs to show when restore makes sense. I hook the context menu's Opening event and enable the restore item only when the current row's scene has isDelete set. The handler takes a CancelEventArgs, and System.ComponentModel is already imported for ToolboxItem, so no new import is needed. While deleted scenes are hidden, no current row can be deleted, so restore stays disabled. That is the right hint that the show-deleted item must be ticked first.

Two other actions would misbehave on a deleted scene once such rows can be selected. tsmAllowDelete_Click would flip can_delete on a scene already flagged for deletion. Setting it to "false" there would be pointless, and it would also look like the scene had been protected after the fact. That handler should return early for a deleted scene. The add-function button would ask the host to add picked functions to a deleted scene. The host adds them to the selected scene, so it would quietly pile functions onto something that is about to disappear. That click should only raise AddSceneBusproFunctionEvent when the current scene is not deleted. Viewing a deleted scene's functions through dgvChoose_SelectionChanged stays allowed, because seeing what will be lost is useful.

The comment in tsmDelete_Click says flagged scenes "disappear on the reload". With the new option that holds only while deleted scenes are hidden. When they are shown, the row stays, grey and read-only. I reword it accordingly.

Numbering needs no change. CreatSceneObje takes one past the highest SceneNo including scenes flagged deleted, so a restored scene can never collide with one added after its deletion. Take scenes 1, 2 and 3 where 3 is deleted. The next Add gives 4, not 3, and restoring scene 3 leaves 1, 2, 3 and 4 without a clash.

As a worked case, take scenes 1, 2 and 3 in SceneLists, with scene 2 deleted. Today ShowInfo gives two rows, 1 and 3, and no action on the page brings 2 back short of a full reread. With the new lines and the option unticked, the grid is the same two rows. Ticking it reloads to three rows, 1, 2 and 3, with row 2 grey and read-only. Selecting row 2 and choosing restore clears isDelete. The reload then shows 1, 2 and 3 all in normal colour, and row 2 is still current because ShowInfo reselects by reference.

A second case is a scene whose can_delete is "false". Delete leaves it untouched as before, so it never becomes a deleted row, and restore stays disabled for it. Allow-delete on it still toggles to "true" exactly as today, because the new early return fires only for scenes with isDelete set.

A test should pin down several things. CreatSceneObje followed by flagging isDelete and ShowInfo yields no row while the option is off, and one read-only row while it is on. Restoring clears isDelete without setting isSaveInfo. Toggling allow-delete on a deleted scene leaves can_delete unchanged. The existing tests that call CreatSceneObje twice should keep getting consecutive numbers, since that method is untouched.

@@ -79,6 +79,12 @@
         public ToolStripMenuItem tsmAllowDelete;
         public ToolStripSeparator Separa2;
         private ToolStripMenuItem tsmDelete;
+        private ToolStripSeparator Separa3;
+        /// <summary>
+        /// Checked: scenes flagged isDelete are listed too, grey and read-only, so they can be restored.
+        /// </summary>
+        private ToolStripMenuItem tsmShowDeleted;
+        private ToolStripMenuItem tsmRestore;
 
         public UserSceneControl(CompanyProject company, GateWayCommon gateway, ProjectStruct project, bool isLocal)
         {
@@ -102,7 +108,13 @@
             btnDelete = new Button { Name = "btnDelete", Text = "Delete", Location = new Point(218, 5), Size = new Size(84, 30) };
             btnSys = new Button { Name = "btnSys", Text = "Read", Location = new Point(310, 5), Size = new Size(84, 30), Visible = false };
             btnAdd.Click += (s, e) => { CreatSceneObje(ProjectStructTmp, GateWayCommonTmp, true, isLocalScene); ShowGatewayScenes(); };
-            btnAddSceneFunction.Click += (s, e) => { if (dgvChoose.CurrentRow != null) AddSceneBusproFunctionEvent?.Invoke(this, e); };
+            btnAddSceneFunction.Click += (s, e) =>
+            {
+                if (dgvChoose.CurrentRow == null) return;
+                // A scene pending deletion takes no new functions until it is restored.
+                if (((sceneObj)dgvChoose[clSceneObj.Index, dgvChoose.CurrentRow.Index].Value).isDelete) return;
+                AddSceneBusproFunctionEvent?.Invoke(this, e);
+            };
             btnDelete.Click += tsmDelete_Click;
             btnSys.Click += tsmReadCurrentScene_Click;
             pnlButton.Controls.AddRange(new Control[] { btnAdd, btnAddSceneFunction, btnDelete, btnSys });
@@ -112,11 +124,17 @@
             tsmAllowDelete = new ToolStripMenuItem { Name = "tsmAllowDelete", Text = "Allow delete" };
             Separa2 = new ToolStripSeparator { Name = "Separa2" };
             tsmDelete = new ToolStripMenuItem { Name = "tsmDelete", Text = "Delete" };
+            Separa3 = new ToolStripSeparator { Name = "Separa3" };
+            tsmShowDeleted = new ToolStripMenuItem { Name = "tsmShowDeleted", Text = "Show deleted", CheckOnClick = true };
+            tsmRestore = new ToolStripMenuItem { Name = "tsmRestore", Text = "Restore" };
             tsmReadCurrentScene.Click += tsmReadCurrentScene_Click;
             tsmAllowDelete.Click += tsmAllowDelete_Click;
             tsmDelete.Click += tsmDelete_Click;
+            tsmShowDeleted.CheckedChanged += (s, e) => ShowGatewayScenes();
+            tsmRestore.Click += tsmRestore_Click;
             cmsScene = new ContextMenuStrip { Name = "cmsScene" };
-            cmsScene.Items.AddRange(new ToolStripItem[] { tsmReadCurrentScene, Separa1, tsmAllowDelete, Separa2, tsmDelete });
+            cmsScene.Items.AddRange(new ToolStripItem[] { tsmReadCurrentScene, Separa1, tsmAllowDelete, Separa2, tsmDelete, Separa3, tsmShowDeleted, tsmRestore });
+            cmsScene.Opening += cmsScene_Opening;
 
             clSceneNo = new DataGridViewTextBoxColumn { Name = "clSceneNo", HeaderText = "No.", ReadOnly = true };
             clName = new DataGridViewTextBoxColumn { Name = "clName", HeaderText = "Name" };
@@ -172,18 +190,26 @@
         }
 
         /// <summary>
-        /// 显示场景（未删除的），selected 不为空时选中它
+        /// 显示场景（未删除的；勾选显示已删除时也显示已删除的，灰色只读），selected 不为空时选中它
         /// </summary>
         public void ShowInfo(List<sceneObj> list, sceneObj selected = null)
         {
             isLoad = true;
             dgvChoose.Rows.Clear();
-            // Scenes flagged isDelete stay in the passed list but get no row.
-            foreach (sceneObj scene in list.Where(p => p != null && !p.isDelete))
+            bool showDeleted = tsmShowDeleted.Checked;
+            // Scenes flagged isDelete stay in the passed list; they get a row only while deleted
+            // scenes are shown.
+            foreach (sceneObj scene in list.Where(p => p != null && (showDeleted || !p.isDelete)))
             {
                 // The checkbox is ticked unless can_delete is exactly "false", so a null or "true"
                 // value both show as allowed.
                 int index = dgvChoose.Rows.Add(scene.SceneNo, scene.name, scene.delay, scene.can_delete != "false", scene);
+                if (scene.isDelete)
+                {
+                    // Deleted scenes are greyed and cannot be edited until they are restored.
+                    dgvChoose.Rows[index].DefaultCellStyle.ForeColor = Color.Gray;
+                    dgvChoose.Rows[index].ReadOnly = true;
+                }
                 // Matching is by reference; if selected is not among the rows, the current cell is
                 // left wherever adding the rows put it.
                 if (scene == selected) dgvChoose.CurrentCell = dgvChoose[clName.Index, index];
@@ -253,6 +279,8 @@
         {
             if (dgvChoose.CurrentRow == null) return;
             sceneObj scene = (sceneObj)dgvChoose[clSceneObj.Index, dgvChoose.CurrentRow.Index].Value;
+            // A scene already pending deletion keeps its allow-delete value.
+            if (scene.isDelete) return;
             // Only "false" turns into "true"; any other value, null included, becomes "false", so
             // a scene shown as allowed becomes refused.
             scene.can_delete = scene.can_delete == "false" ? "true" : "false";
@@ -266,10 +294,28 @@
             {
                 sceneObj scene = (sceneObj)row.Cells[clSceneObj.Index].Value;
                 // Scenes whose deletion is refused are silently kept; the others are only flagged
-                // and disappear on the reload.
+                // and, on the reload, disappear or, while deleted scenes are shown, turn grey.
                 if (scene.can_delete != "false") scene.isDelete = true;
             }
             ShowGatewayScenes();
+        }
+
+        private void tsmRestore_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvChoose.SelectedRows)
+            {
+                sceneObj scene = (sceneObj)row.Cells[clSceneObj.Index].Value;
+                // Deleting only set the flag, so clearing it brings the scene back unchanged.
+                scene.isDelete = false;
+            }
+            ShowGatewayScenes();
+        }
+
+        private void cmsScene_Opening(object sender, CancelEventArgs e)
+        {
+            sceneObj scene = dgvChoose.CurrentRow == null ? null : (sceneObj)dgvChoose[clSceneObj.Index, dgvChoose.CurrentRow.Index].Value;
+            // Restore applies only to a deleted scene, which is listed only while deleted scenes are shown.
+            tsmRestore.Enabled = scene != null && scene.isDelete;
         }
 
         /// <summary>
